A sign records only the movement, revive and layout components on its active children. Anything switched off in the hierarchy when the level is saved is dropped silently, so a designer who hides a platform or a trigger while working loses its settings from the stored sign.

Let a sign be set up, per object in the inspector, to record components on inactive children too. All six kinds of component should follow the same setting. It must be off by default, and signs that leave it off must serialize exactly as they do now, through the same parameterless call.

Each of the six collecting methods on sign wraps transform.GetComponentsInChildren for one type in a new list. They all use the overload without arguments, and the comment in getTriggerMoveUpConfig already states the consequence: the object itself is included, and inactive children are skipped. Nothing tells whoever saves the level that a component was passed over, so the loss only becomes apparent when the level is loaded again.

The cause is just that Unity default. GetComponentsInChildren also has an overload taking a bool that includes inactive objects, so the need is for a way to choose the value, not for a different search. I don't want to pass true unconditionally. Some signs may well carry children that are switched off precisely because they should not count, and recording them would change saved levels without anyone asking for it.

The choice belongs on the component as a public bool named includeInactive. The map code calls sign.serializeSignConfig() with no arguments on every sign it is given, so a parameter there would either have to be threaded through that caller or apply one answer to the whole map. A public field next to id and signConfig appears in the inspector, is stored with the scene or prefab, and can differ between signs. As a bool it starts out false, which is also what existing objects get when they are loaded without the value.

With six methods that have to agree, I would rather not repeat the new argument six times and rely on everybody remembering it in a seventh. A small generic method, collectComponents, makes the one call with includeInactive, and the six methods return its result for their own type. Their names, access and return types stay put, which matters for getRevives and getLayouts because they are public. Those two follow the setting as well when called directly, which is what I want: a caller asking a sign for its layouts should get the same list that is written out.

Take a sign with two children that each carry an ImoveUp, the first active and the second inactive. Today getImoveUpConfigs returns a list of one, and only the first is recorded. With includeInactive left false the argument is false, which means the same as the overload without arguments, so the list still holds one entry. With it set to true the list holds both. Likewise, a sign whose only layout sits on an inactive child gives an empty list from getLayouts today and a list of one with the setting on.

The stored shape doesn't move. The setting lives on sign and is not handed to the signConfig object, so the JSON gains no new member; a sign with it on merely has more pieces in the strings joined with "|". The Get methods split on that character and parse each piece, so additional entries read back like any others. What is not recorded is that a component came from an inactive child. I leave that alone, since keeping it would mean extending the saved format, and the field's summary says that the setting itself isn't written.

Two things outside this class still have to be checked before a designer turns the option on. The loading code reads the config arrays and probably pairs them with components on the instantiated object; if it does so by position among active children only, the longer arrays would not line up. Also, the serialize methods of the individual components now may run on objects that have never been active, so they should not depend on anything prepared in Awake. Neither matters while the setting is off.

Two comments need attention. The header says the lists are collected from the children and should mention the new condition, and the remark about inactive children belongs with the shared call, where it has to describe both settings. A test should build a sign with one active and one inactive child of the same component type, assert one entry by default and two with includeInactive set, and repeat that for every type so that none of the six can drift from the others.

@@ -1,7 +1,8 @@
 /*
  * Turns a level element and the movement, revive and layout components beneath it into a JSON
  * string. serializeSignConfig reads the local transform and a revive flag and collects the
- * component lists from its children. The signConfig constructor then asks each component to
+ * component lists from its children, leaving out inactive children unless includeInactive is
+ * set on the sign. The signConfig constructor then asks each component to
  * serialize itself against this transform and joins the results with "|" into string fields. On
  * the way back, DeserializeSignConfig parses the JSON, and each Get method splits its field on
  * "|", skips empty pieces and parses each piece as its own config type.
@@ -13,6 +14,12 @@
 {
     public string id;
     public string signConfig;
+    /// <summary>
+    /// When set, components on inactive children are recorded too. Off by default, so that
+    /// inactive children are left out. The setting itself is not written to the JSON, and neither
+    /// is the fact that a recorded component was inactive.
+    /// </summary>
+    public bool includeInactive;
     public string serializeSignConfig()
     {
         Revive revive = GetComponent<Revive>();
@@ -35,38 +42,47 @@
         return JsonUtility.ToJson(config);
     }
 
+    /// <summary>
+    /// The one place where child components are looked up, so that every component type follows
+    /// includeInactive in the same way.
+    /// </summary>
+    List<T> collectComponents<T>()
+    {
+        // GetComponentsInChildren also returns components on this object itself. Inactive children
+        // are skipped when the argument is false and returned as well when it is true.
+        return new List<T>(transform.GetComponentsInChildren<T>(includeInactive));
+    }
+
     List<TriggerMoveUp> getTriggerMoveUpConfig()
     {
-        // GetComponentsInChildren also returns components on this object itself, and by default it
-        // skips inactive children.
-        return new List<TriggerMoveUp>(transform.GetComponentsInChildren<TriggerMoveUp>());
+        return collectComponents<TriggerMoveUp>();
 
     }
 
     List<ImoveUp> getImoveUpConfigs()
     {
-        return new List<ImoveUp>(transform.GetComponentsInChildren<ImoveUp>());
+        return collectComponents<ImoveUp>();
 
     }
 
     List<TriggerMoveRight> getTriggerMoveRightConfig()
     {
-        return new List<TriggerMoveRight>(transform.GetComponentsInChildren<TriggerMoveRight>());
+        return collectComponents<TriggerMoveRight>();
     }
 
     List<ImoveRight> getImoveRightConfigs()
     {
-        return new List<ImoveRight>(transform.GetComponentsInChildren<ImoveRight>());
+        return collectComponents<ImoveRight>();
 
     }
 
     public List<Revive> getRevives()
     {
-        return new List<Revive>(transform.GetComponentsInChildren<Revive>());
+        return collectComponents<Revive>();
     }
     public List<layout> getLayouts()
     {
-        return new List<layout>(transform.GetComponentsInChildren<layout>());
+        return collectComponents<layout>();
     }
     public signConfig DeserializeSignConfig(string signConfig)
     {
